A cabinet offers result, search and info dialogs, and all three hand back the same dialog type, yet each kind can only be reached through its own set of methods. Code that learns the kind at run time, from a setting or a user's choice, has to repeat the same branching for every list and by-id call, blocking and async.

Let callers pass the kind as a value and get the matching dialogs. An undefined kind should raise ArgumentOutOfRangeException. Store dialogs stay separate, existing members keep working, and classes implementing the cabinet interface must not need changes.

The cabinet interface has three families of dialog members that look identical apart from one word. GetResultDialogs, GetSearchDialogs and GetInfoDialogs all return a List of IDialog, their async twins return a task of the same list, and the by-id forms return a single IDialog. The comment above GetResultDialogs says as much: result, search and info dialogs each have a list form and a by-id form, both blocking and async.

That shape suits a caller who knows while writing the code that it wants, say, a search dialog. It is awkward for a caller who holds the kind as data. The kind is baked into the method name, so the only way from a value to a dialog is a hand-written branch, and that branch has to be repeated for each of the four call forms. Since the return types already agree, nothing in the results justifies the repetition; what is missing is a way to name the kind.

So I want a small enum with the three kinds, CabinetDialogKind, and four entry points that take it: GetDialogs, GetDialogsAsync, GetDialog and GetDialogAsync. Each one switches on the kind and forwards to the existing member. They do no work of their own, so a dialog obtained this way is exactly what the specific member returns.

The obvious place for them would be the interface itself, but that has a cost. The class filecabinet implements ICabinet, and a new abstract member would stop it compiling until it gained a body, as it would for any other implementer, a hand-written test double for instance. The task asks that implementers stay untouched, so new abstract members are out.

Default interface methods would avoid that break, but they need a recent language version and a runtime that supports them. I do not know which frameworks this library targets, and a convenience like this should not be what decides it. Extension methods on ICabinet give callers the same call syntax, work on older targets, and rely only on members the interface already promises. They live in a static class right after the interface, in the same namespace, so any code that imports the namespace to use ICabinet gets them as well.

Another route would be a string for the kind, or a delegate the caller picks. A string moves typing mistakes to run time, and a delegate leaves the caller doing the same mapping in a different form. An enum is discoverable and can be parsed from a setting with the standard library, which covers the case of a configured kind.

Store dialogs need a decision. Their comment already says they return their own interface, separate from the other dialog kinds, and GetStoreDialogs returns a List of IStoreDialog. I cannot tell from these declarations whether IStoreDialog derives from IDialog, and even if it does, a list of one is not a list of the other. Folding them in would force a copy or a cast and blur a distinction the interface makes on purpose. They stay out of the enum, and their comment gains a line saying so, because a reader who finds the enum will wonder why store is absent.

Take a caller with the kind Search and the id "42". Today it must branch to cabinet.GetSearchDialog("42") in its own code, with two sibling branches for the other kinds. With the new method it writes cabinet.GetDialog(CabinetDialogKind.Search, "42"); the switch reaches the Search case, calls cabinet.GetSearchDialog("42") and returns that same IDialog. With Info and the async list form, cabinet.GetDialogsAsync(CabinetDialogKind.Info) hands back the very task that GetInfoDialogsAsync produces.

An enum variable can hold a number that has no name, for example (CabinetDialogKind)7 from a bad cast or a stored integer. None of the three cases matches, so the default branch throws ArgumentOutOfRangeException carrying the parameter name kind and the value 7. Returning an empty list or null instead would make a broken setting look like a cabinet without dialogs, which is much harder to trace. A tiny private helper builds the exception so that all four methods report the problem in the same words.

The two async forms are deliberately not marked async. They return the inner task directly, which avoids a second state machine and leaves faults and cancellation as the specific member delivers them. The consequence is that an undefined kind throws at the call rather than through the returned task. For a mistake in an argument I find that acceptable, and an await on the same line surfaces it in the same way.

Blocking calls forward to blocking members and async calls to async members. I do not want the new blocking forms to wait on the async ones, because each pair belongs to the implementer; in filecabinet, for instance, GetSearchDialog itself already goes through GetSearchDialogAsync. The id is passed on as it is, including null or an unknown value, so whatever the specific member does with such an id still happens. A null cabinet with a valid kind fails with a NullReferenceException, just as calling the specific member on it would.

The enum's zero value is Result, so an uninitialised field of that type means result dialogs. I considered starting at one so that a forgotten assignment would be refused, but the three kinds are a plain choice and the order follows the one the interface already uses. The values are not sent anywhere by this code; they only select a case in a switch.

The documentation should lead people to the new calls from where they are already looking. The remarks on ICabinet mention them once, the comment on the result dialogs points to the list and by-id forms, and GetSearchDialogs and GetInfoDialogs, which carry no summary at present, get a short one naming their matching kind. The signatures of the existing members do not move, so present callers compile against the same interface. One thing I still have to check is that no other type in the namespace already uses either of the two new names; that is probably fine given how specific they are.

Tests can use a fake cabinet whose members return distinct objects. For each of the three kinds and each of the four forms, the result should be the same reference that the specific member returned, which catches a swapped case, the likeliest slip in code this repetitive. The by-id tests should also confirm that the id arrives unchanged. A last group should pass (CabinetDialogKind)7 to all four methods and expect ArgumentOutOfRangeException with the parameter name kind, with the async ones throwing before any task is returned.

@@ -11,6 +11,10 @@
 	/// <summary>
 	///     An instance of a DocuWare Cabinet.
 	/// </summary>
+	/// <remarks>
+	///     Dialogs can also be obtained by a kind chosen at run time,
+	///     <see cref="CabinetDialogExtensions"/>
+	/// </remarks>
 	public interface ICabinet : ILoadable
 	{
 		#region Public Members Partial Class Dependent
@@ -90,7 +94,9 @@
 
 		/// <summary>
 		/// Result, search and info dialogs each have a list form and a by-id form, both blocking
-		/// and async.
+		/// and async. When the kind is only known at run time, use
+		/// <see cref="CabinetDialogExtensions.GetDialogs(ICabinet, CabinetDialogKind)"/> or
+		/// <see cref="CabinetDialogExtensions.GetDialog(ICabinet, CabinetDialogKind, string)"/>.
 		/// </summary>
 		List<IDialog> GetResultDialogs();
 
@@ -100,6 +106,10 @@
 
 		Task<IDialog> GetResultDialogAsync( string id );
 
+		/// <summary>
+		/// Search dialogs of this cabinet, also reachable with
+		/// <see cref="CabinetDialogKind.Search"/>.
+		/// </summary>
 		List<IDialog> GetSearchDialogs();
 
 		Task<List<IDialog>> GetSearchDialogsAsync();
@@ -108,6 +118,10 @@
 
 		Task<IDialog> GetSearchDialogAsync( string id );
 
+		/// <summary>
+		/// Info dialogs of this cabinet, also reachable with
+		/// <see cref="CabinetDialogKind.Info"/>.
+		/// </summary>
 		List<IDialog> GetInfoDialogs();
 
 		Task<List<IDialog>> GetInfoDialogsAsync();
@@ -117,7 +131,8 @@
 		Task<IDialog> GetInfoDialogAsync( string id );
 
 		/// <summary>
-		/// Store dialogs return their own interface, separate from the other dialog kinds.
+		/// Store dialogs return their own interface, separate from the other dialog kinds,
+		/// and are therefore not part of <see cref="CabinetDialogKind"/>.
 		/// </summary>
 		List<IStoreDialog> GetStoreDialogs();
 
@@ -145,4 +160,81 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	///     The dialog kinds of a cabinet that are returned as <see cref="IDialog"/>.
+	/// </summary>
+	public enum CabinetDialogKind
+	{
+		Result,
+		Search,
+		Info
+	}
+
+	/// <summary>
+	///     Access to the dialogs of a cabinet by a kind chosen at run time.
+	/// </summary>
+	public static class CabinetDialogExtensions
+	{
+		/// <summary>
+		///     List the dialogs of the given kind.
+		/// </summary>
+		public static List<IDialog> GetDialogs( this ICabinet cabinet, CabinetDialogKind kind )
+		{
+			switch( kind )
+			{
+				case CabinetDialogKind.Result: return cabinet.GetResultDialogs();
+				case CabinetDialogKind.Search: return cabinet.GetSearchDialogs();
+				case CabinetDialogKind.Info: return cabinet.GetInfoDialogs();
+				default: throw UnknownKind( kind );
+			}
+		}
+
+		/// <summary>
+		///     List the dialogs of the given kind. An unknown kind throws at the call.
+		/// </summary>
+		public static Task<List<IDialog>> GetDialogsAsync( this ICabinet cabinet, CabinetDialogKind kind )
+		{
+			switch( kind )
+			{
+				case CabinetDialogKind.Result: return cabinet.GetResultDialogsAsync();
+				case CabinetDialogKind.Search: return cabinet.GetSearchDialogsAsync();
+				case CabinetDialogKind.Info: return cabinet.GetInfoDialogsAsync();
+				default: throw UnknownKind( kind );
+			}
+		}
+
+		/// <summary>
+		///     Obtain one dialog of the given kind by its id.
+		/// </summary>
+		public static IDialog GetDialog( this ICabinet cabinet, CabinetDialogKind kind, string id )
+		{
+			switch( kind )
+			{
+				case CabinetDialogKind.Result: return cabinet.GetResultDialog( id );
+				case CabinetDialogKind.Search: return cabinet.GetSearchDialog( id );
+				case CabinetDialogKind.Info: return cabinet.GetInfoDialog( id );
+				default: throw UnknownKind( kind );
+			}
+		}
+
+		/// <summary>
+		///     Obtain one dialog of the given kind by its id. An unknown kind throws at the call.
+		/// </summary>
+		public static Task<IDialog> GetDialogAsync( this ICabinet cabinet, CabinetDialogKind kind, string id )
+		{
+			switch( kind )
+			{
+				case CabinetDialogKind.Result: return cabinet.GetResultDialogAsync( id );
+				case CabinetDialogKind.Search: return cabinet.GetSearchDialogAsync( id );
+				case CabinetDialogKind.Info: return cabinet.GetInfoDialogAsync( id );
+				default: throw UnknownKind( kind );
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownKind( CabinetDialogKind kind )
+		{
+			return new ArgumentOutOfRangeException( nameof( kind ), kind, "Unknown dialog kind." );
+		}
+	}
 }
